Export settings for LandXML do not survive from one export to the next. Each time the export properties are requested, the project name, description and export option start from scratch, so a user who exports several surfaces must enter them again. Worse, a blank name or description is ignored on export and the earlier text is silently used, so the properties do not match the file and a text once entered cannot be cleared.

New export properties should start with all three values from the last interactive export in the session, and clearing a name or description should take effect.

GetExportProperties hands a brand new LandXMLSettings to CreateInstance every time and stores the result in m_settings. Nothing from an earlier export reaches that object, and the summary says as much: values edited on an earlier instance are not carried over. The provider itself does have a memory, though, because ExportDTM copies the project name and description into m_ProjectName and m_ProjectDescription, and those fields outlive the call. One provider object is created and registered for the program, so it probably serves every LandXML export in a session.

The two halves disagree because of the IsNullOrEmpty checks. When the settings hold an empty string, the assignment is skipped and the field keeps its older text, which the comment there states openly. Suppose the first export uses the name "Route 7" and option 1, the value listed as ExportFeaturesOnly. The next instance is built from an untouched LandXMLSettings, so it shows nothing of "Route 7". If the user exports without typing a name, m_ProjectName is still "Route 7", while the option comes from the fresh object and the earlier 1 is lost. The name is remembered where nobody can see it, and the option is not remembered at all.

What I want is for the remembered values to appear in the properties themselves. I keep a second LandXMLSettings, m_lastExportSettings, which ExportDTM fills once it has read the three properties, and GetExportProperties starts the new object from it. In the same example the next instance shows "Route 7" and option 1, and exporting it untouched uses exactly those. Before any export has read its settings the field is null, so the first instance is built from an unmodified LandXMLSettings just as it is now.

Filling in the fields alone would not be enough. With the IsNullOrEmpty checks left in place, a user who sees "Route 7", deletes it and exports would still get "Route 7". So the empty string has to count as a real value. I keep the check that the property value itself is not null and assign its StringValue, falling back to String.Empty when the string is null, so the fields never receive null from here. Deleting the name then gives an empty m_ProjectName, and the following instance also opens with an empty name.

The simplest alternative is to read m_ProjectName, m_ProjectDescription and m_Option directly when building the instance. I decide against it because the existing comment says batch calls feed the name too, and a batch value should not turn up as something the user last typed. Reusing the previous settings object as the instance data is also tempting, but then two instances would share one object, and an edit that is never exported would alter the remembered values. Copying the three values avoids both problems.

I take the remembered copy before the exporter is created. If writing the file then fails, the user can ask for the properties again and find what was entered instead of starting over. Values edited on an instance that is never exported are still dropped when a new one is requested, and I say so in the summary, since abandoned edits should not become defaults.

Two differences are visible to code that drives exports without a user. A caller that requests new properties after an export with option 1 and sets only the name now gets option 1 again instead of the starting option. A caller that blanks the name on an instance now gets a blank name. Both follow from what is wanted. A caller that sets all three values explicitly gets those values as before.

A test should export with a name, a description and option 1, request the properties again and check all three. It should then clear the name, export, and check that both the file and the next instance have an empty name. A third case should edit an instance without exporting it and confirm that the next one still carries the last exported values.

@@ -64,6 +64,11 @@
         /// </summary>
         private IECInstance m_settings;
         /// <summary>
+        /// Values used by the last interactive export; null until an export has read m_settings.
+        /// GetExportProperties starts each new instance from them.
+        /// </summary>
+        private LandXMLSettings m_lastExportSettings;
+        /// <summary>
         /// Feature id to export info, filled by SetExportFeatureNames and read by GetFeatureInfo;
         /// null means no names were supplied, and ExportDTM then sets no exporter callback.
         /// </summary>
@@ -257,7 +262,8 @@
 
         /// <summary>
         /// Builds a fresh schema and class on every call and ignores fileName; each call also
-        /// replaces m_settings with a new LandXMLSettings, so values edited on an earlier instance
+        /// replaces m_settings with a new LandXMLSettings. That object starts from the values of
+        /// the last interactive export; values edited on an earlier instance but never exported
         /// are not carried over.
         /// </summary>
         public override IECInstance GetExportProperties(string fileName)
@@ -296,7 +302,17 @@
 
             // The new LandXMLSettings is the instance data every delegate receives, so reads and
             // writes on the returned instance land in that object.
-            m_settings = settingsClass.CreateInstance(new LandXMLSettings());
+            LandXMLSettings settings = new LandXMLSettings();
+            if (m_lastExportSettings != null)
+            {
+                // The values are copied, so edits on the returned instance do not touch the
+                // remembered ones until they are exported.
+                settings.ProjectName = m_lastExportSettings.ProjectName;
+                settings.ProjectDescription = m_lastExportSettings.ProjectDescription;
+                settings.ExportOptions = m_lastExportSettings.ExportOptions;
+            }
+
+            m_settings = settingsClass.CreateInstance(settings);
             return m_settings;
         }
 
@@ -446,17 +462,17 @@
                 IECPropertyValue settingsValue;
 
                 settingsValue = m_settings.GetPropertyValue(PROP_LandXMLExport_ProjectName);
-                // Empty strings in the settings do not overwrite, so a name from an earlier export
-                // or batch call stays in use.
-                if (settingsValue != null && !String.IsNullOrEmpty(settingsValue.StringValue))
-                {
-                    m_ProjectName = settingsValue.StringValue;
+                // Empty strings overwrite too: new settings already start from the last exported
+                // values, so an empty one means that the user cleared it.
+                if (settingsValue != null)
+                {
+                    m_ProjectName = settingsValue.StringValue ?? String.Empty;
                 }
 
                 settingsValue = m_settings.GetPropertyValue(PROP_LandXMLExport_ProjectDescription);
-                if (settingsValue != null && !String.IsNullOrEmpty(settingsValue.StringValue))
-                {
-                    m_ProjectDescription = settingsValue.StringValue;
+                if (settingsValue != null)
+                {
+                    m_ProjectDescription = settingsValue.StringValue ?? String.Empty;
                 }
 
                 settingsValue = m_settings.GetPropertyValue(PROP_LandXMLExport_ExportOptions);
@@ -466,6 +482,13 @@
                     // listed as ExportFeaturesOnly, becomes LandXMLOptions value 1.
                     m_Option = (LandXMLOptions)settingsValue.IntValue;
                 }
+
+                // Remembered before the file is written, so a failed write does not lose what was
+                // entered.
+                m_lastExportSettings = new LandXMLSettings();
+                m_lastExportSettings.ProjectName = m_ProjectName;
+                m_lastExportSettings.ProjectDescription = m_ProjectDescription;
+                m_lastExportSettings.ExportOptions = m_Option;
             }
 
             var exporter = LandXMLExporter.Create();
